When a Freigabekontrolle is saved with a Key, Keyintablenummer or Beschreibung that is too long for its column, the class says nothing and leaves the failure to the database, whose error need not name the field. Such a save should fail with an InvalidOperationException that names the table number, the field, its length and the limit. Assigning values, saving fitting ones and deleting must keep working.

The class is a plain mapping of T352. Its own header says that it only stores values and that each setter hands its field to SetPropertyValue, and between the constructors and the properties there is no hook that looks at an object before it is written. An overlong string therefore travels untouched to the database. What happens there depends on the provider: most likely a general truncation error that names neither the property nor the record, which is little help when one unit of work writes many approvals.

I want the check at save time, in an override of OnSaving, and not in the setters. A setter that throws would break code that assigns a long text and shortens it before saving, and it would also need care while XPO fills the object from the database. At save time the value is final. For the same reason I call base.OnSaving() first and check afterwards, so anything the base class still changes at that point is covered too. The order of the dates and the pairing of user numbers with dates stay unchecked: I have no rule for them here, and refusing such records could reject data that is valid today. The header has to change with this, because its claim that the class only stores values stops being true.

Take Tablenummer 12 and a Keyintablenummer of 57 characters. Today the class lets the save go ahead without a word. With the check, the save stops with "Freigabekontrolle for table 12 cannot be saved: Keyintablenummer has 57 characters, but at most 50 fit." A Keyintablenummer of exactly 50 characters passes, since only a length above the limit is refused, and a null string passes as well because it has no length to exceed. I leave the text itself out of the message: the field and the two numbers are enough to find the cause, and a long description would only bury them.

Deletion needs its own exemption. OnSaving probably also runs for objects that are marked as deleted, and someone who typed an overlong text and then decided to delete the record should not be held up by it. So the check is skipped when the session reports the object as marked deleted. If several fields are too long, the first one in the order Key, Keyintablenummer, Beschreibung is reported, which is enough to act on.

The limits 60, 50 and 40 repeat the declared column sizes, and a comment says so, because the two have to move together. It still has to be checked that the real T352 columns are no wider than that, otherwise a save that works today would be refused. Tests should pin each limit at its exact length and one above, the message for one failing field, a null string, an overlong assignment that is shortened before saving, and the deletion of an object holding an overlong value.

@@ -1,9 +1,9 @@
 /*
  * Maps table T352 to an XPO object built on CompanyBaseMesokeyMesoyear that holds a string key, a
  * table number with a key inside that table, a description, a level, three user-number fields and
- * three nullable dates. The class only stores these values: each setter hands its field to
- * SetPropertyValue, and nothing here checks the order in which the dates are filled or that a user
- * number matches a date. The "ts" column is loaded but never written.
+ * three nullable dates. Each setter only hands its field to SetPropertyValue; saving checks that
+ * the three strings fit their columns. Nothing here checks the order in which the dates are filled
+ * or that a user number matches a date. The "ts" column is loaded but never written.
  */
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
@@ -22,6 +22,32 @@
 
         public Freigabekontrolle(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Refuses to save strings that do not fit their columns. The limits repeat the Size
+        /// attributes of the properties and have to be changed together with them.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsObjectMarkedDeleted(this))
+            {
+                return;
+            }
+            EnsureFitsColumn(nameof(Key), key, 60);
+            EnsureFitsColumn(nameof(Keyintablenummer), keyintablenummer, 50);
+            EnsureFitsColumn(nameof(Beschreibung), beschreibung, 40);
+        }
+
+        private void EnsureFitsColumn(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"Freigabekontrolle for table {tablenummer} cannot be saved: " +
+                    $"{propertyName} has {value.Length} characters, but at most {maxLength} fit.");
+            }
         }
 
 
